The XML output check builds one proxy with one communication type (Ethernet) and one parity (Odd), so every other member of those two enums could be written wrongly and nothing would notice. USB-CDC and the serial variants never reach the file output in any test. The tests should cover every communication type and every parity and check that each is written as its device value in the right section. Two smaller gaps: a renamed private address check should fail as a plain assertion, and the address cases should include empty and out-of-range octets.

The XML test today sets four values on a fresh `TDAProxy`, calls `ToXml()` and then walks a fixed list of fragments with `IndexOf`, each search starting at the previous match. This pins both the content and the order of the output, but only for one combination. `COMMTYPE` is checked only for `CommunicationTypeValues.Ethernet` and `PARITY` only for `ParityValues.Odd`. Meanwhile the first test proves that `GetTdaValue` maps `USB_CDC` to "USB-CDC" and `MagicBoxSerial` to "Serial(MB)", and nothing ties those mappings to what actually ends up in the file. If `ToXml` wrote the member name or the display text for some members, the current suite would stay green.

The link I want to pin is that whatever `ToXml` writes for a setting equals `GetTdaValue` of that enum value. For Odd the file gets "ODD" while the list shows "Odd", so the file probably uses the TDA value and not the display text. I'll state that directly in the rules test as `GetTdaValue` of `ParityValues.Odd` giving "ODD", since the new XML tests depend on it. For Ethernet the written value is "Ethernet", which is consistent with that rule.

Rather than hard-code an expected string for every member, I'll loop over `Enum.GetValues` for each enum and build the expected fragment from `GetTdaValue`. That keeps the test correct when a member is added, and it checks the mapping for the whole enum. I could add an `InlineData` row per member instead. That would repeat the mapping table the first test already covers, and it would silently miss new members. The `foreach` over the enum values uses only `System` and `System.Linq`, both already imported, so no new using is needed.

Checking only that the fragment appears somewhere would be weak. A `COMMTYPE` written into the wrong section would still match. So each check keeps the ordering property. The communication type must fall between "<Configuration>" and "<Comm>". The parity must come after "<Serial>" and the default "BAUDRATE" of 115200, and before "<Tailgate>". All of those anchors and that order already stand in the existing expected list.

To do this without copying the `IndexOf` loop three times, I'll move it into a private static helper taking the XML and a `params string[]` of fragments. The existing test then passes its `order` array unchanged, so it keeps every assertion it has today. The comment explaining why searching from the previous match makes order matter moves with the loop. Its PARITY-before-BAUDRATE example is still accurate there.

For example, with the type set to `USB_CDC`, the current lines never look at it. The new test expects `COMMTYPE" value="USB-CDC"` after "<Configuration>" and before "<Comm>". With parity set to Even, nothing looks at it now either. Under the new test the expected fragment is `PARITY" value="` followed by whatever `GetTdaValue` gives for Even, probably "EVEN", and then a closing quote. The fragment ends with the quote, so a value that only shares a prefix cannot match by accident. Each iteration builds a fresh proxy, so one member's setting cannot leak into the next.

The reflection-based address test has a different weakness, and its own comment admits it. If `IsIPv4AddressString` is renamed, `GetMethod` returns null and `Invoke` throws a `NullReferenceException` for every row. That reads like a crash in the method under test, not a missing method. An `Assert.NotNull(m)` before the call turns it into a plain assertion failure. The comment has to change with it, since it would otherwise still claim that the Invoke throws instead of an assertion failing.

While I'm in that theory, its malformed cases cover a wrong part count and bad characters, but not empty parts or a high final octet. I'll add "1..1.1", ".1.1.1", "1.1.1." and "10.0.0.256", all expected false. A checker that splits on dots and skips empty entries, or that validates only the first octet against 255, would wrongly accept them. I'll also add one ordinary private address, "10.0.0.1", as true, so the accepted side isn't limited to the boundary values and 192.168.1.10.

Edge cases: `ToXml` with a serial or USB communication type probably still writes the Ethernet section and all the others. The parity test deliberately leaves the communication type at its default, so it doesn't depend on that. The communication-type test only anchors on Configuration and Comm, which appear in every output. Because the new tests anchor on neither SERVER nor IPDISPLAYINFO, they don't need to touch the Ethernet flags. If some member turns out to be written differently from its TDA value, the failure message names the exact fragment, which points straight at the member.

What the tests then pin down is that every communication type and every parity reaches the XML as its TDA value, in the right place. They also pin that the address check rejects empty and out-of-range octets and accepts a plain private address, and that a renamed private method fails as an assertion. No existing check is dropped or loosened. The original ordered list is asserted exactly as before, just through the helper.

@@ -24,6 +24,7 @@
 			Assert.Equal("USB-CDC", ((Enum)CommunicationTypeValues.USB_CDC).GetTdaValue());
 			Assert.Equal("Serial(MB)", ((Enum)CommunicationTypeValues.MagicBoxSerial).GetTdaValue());
 			Assert.Equal("HARD", ((Enum)FlowControlValues.Hardware).GetTdaValue());
+			Assert.Equal("ODD", ((Enum)ParityValues.Odd).GetTdaValue());
 			Assert.Equal("2", ((Enum)DownloadTypeValues.PINPadAgent).GetTdaValue());
 		}
 
@@ -47,6 +48,7 @@
 		[InlineData("192.168.1.10", true)]
 		[InlineData("0.0.0.0", true)]
 		[InlineData("255.255.255.255", true)]
+		[InlineData("10.0.0.1", true)]
 		[InlineData("256.1.1.1", false)]
 		[InlineData("01.1.1.1", false)]
 		[InlineData("000.000.000.000", false)]
@@ -54,13 +56,18 @@
 		[InlineData("-1.1.1.1", false)]
 		[InlineData("1.1.1", false)]
 		[InlineData("1.1.1.1.1", false)]
+		[InlineData("10.0.0.256", false)]
+		[InlineData("1..1.1", false)]
+		[InlineData(".1.1.1", false)]
+		[InlineData("1.1.1.", false)]
 		[InlineData("a.b.c.d", false)]
 		[InlineData("", false)]
 		public void IsIPv4AddressStringAcceptsOnlyPlainDottedQuads(string value, bool expected)
 		{
 			// The method is private static, so it is reached by reflection; if it is renamed, m is
-			// null and the Invoke below throws instead of failing an assertion.
+			// null and the NotNull check fails as a plain assertion before the Invoke is reached.
 			MethodInfo m = typeof(FormRbaCommunicationConfig).GetMethod("IsIPv4AddressString", BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.NotNull(m);
 			Assert.Equal(expected, (bool)m.Invoke(null, new object[] { value }));
 		}
 
@@ -82,6 +89,35 @@
 			string[] order = { "<Configuration>", "DOWNLOADTYPE\" value=\"0\"", "MANUFACTUREID\" value=\"INGNAR\"", "COMMTYPE\" value=\"Ethernet\"",
 				"<Comm>", "<Ethernet>", "TMUPDATED\" value=\"1\"", "IPPORT\" value=\"12000\"", "SERVER\" value=\"0\"", "IPDISPLAYINFO\" value=\"NO\"",
 				"<Serial>", "BAUDRATE\" value=\"115200\"", "PARITY\" value=\"ODD\"", "<Tailgate>", "TGADDRESS\" value=\"64h\"", "<Bluetooth>", "BLUETOOTHPIN\" value=\"\"", "</APP>" };
+			AssertInOrder(xml, order);
+		}
+
+		[Fact]
+		public void ToXmlWritesEveryCommunicationTypeAsItsTdaValue()
+		{
+			foreach (CommunicationTypeValues type in Enum.GetValues(typeof(CommunicationTypeValues)))
+			{
+				// A fresh proxy per value keeps each case independent; COMMTYPE must stay inside
+				// <Configuration> and ahead of <Comm> whichever type is chosen.
+				var p = new TDAProxy();
+				p.Configuration.CommunicationType = type;
+				AssertInOrder(p.ToXml(), "<Configuration>", "COMMTYPE\" value=\"" + ((Enum)type).GetTdaValue() + "\"", "<Comm>");
+			}
+		}
+
+		[Fact]
+		public void ToXmlWritesEveryParityAsItsTdaValue()
+		{
+			foreach (ParityValues parity in Enum.GetValues(typeof(ParityValues)))
+			{
+				var p = new TDAProxy();
+				p.Communication.Serial.Parity = parity;
+				AssertInOrder(p.ToXml(), "<Serial>", "BAUDRATE\" value=\"115200\"", "PARITY\" value=\"" + ((Enum)parity).GetTdaValue() + "\"", "<Tailgate>");
+			}
+		}
+
+		private static void AssertInOrder(string xml, params string[] order)
+		{
 			int at = 0;
 			foreach (string part in order)
 			{
